The registration of the plugin's services can only run inside a live front host. It always asks PluginContext which terminal is main, so nobody can build the container for a chosen role from a test, a diagnostic harness or any other place without that context. Callers should be able to state the role themselves, while the existing call keeps working exactly as today. The main-terminal registrations are also one long run that mixes storage, the HTTP client and the operation pipeline. Splitting them into clear groups would make each role's services easier to review.

Today AddSzamlazzInfrastructure does two jobs at once. It registers IInvoiceExternalOperationsSubscriptions for every terminal. It then calls IsMainTerminal(), which compares the host terminal's Id with the MainTerminal Id of the host's terminal group through PluginContext.Operations, and returns early unless the answer is true. After that it registers about a dozen main-only services in one flat sequence. Because the role decision is baked into the method, the only way to get the main-terminal graph is to run inside a host whose terminal really is main. That makes the most important part of the plugin's wiring hard to exercise on its own.

I want the role to be an input. The parameterless extension keeps its name and signature, so the host's existing call site compiles unchanged. Its whole body becomes a call to a new overload that takes a bool isMainTerminal, passing IsMainTerminal(). The overload holds the real logic. It registers the subscriptions and checks the parameter instead of calling PluginContext. If the role is main, it calls three private extension methods. AddInvoiceStorage registers the storage and the journal-cleanup alias. AddSzamlazzClient registers cookies, serializer, request factory, error and response handlers and the typed HttpClient. AddInvoiceOperations registers the PDF store, document sender, the operations and both hosted services.

I considered making IsMainTerminal itself swappable, for example through a settable delegate. That would add global mutable state to a static class. It would also silently change what SettingsService sees, since its parameterless constructor calls SzamlazzInfrastructure.IsMainTerminal() directly. An explicit parameter on the registration method keeps IsMainTerminal untouched, so SettingsService still gets the same live answer it gets now. I only add a short comment above IsMainTerminal saying which overload relies on it.

The grouping follows the existing order exactly. The storage pair comes first, then the client pieces ending with ConfigurePrimaryHttpMessageHandler, then the PDF store, document sender, InvoiceExternalOperationHandler, the three operation singletons, and InvoiceCleanupService last. Order barely matters for distinct singleton types. It does matter for hosted services, which the host starts in registration order. Keeping the handler before the cleanup service inside AddInvoiceOperations preserves that. The IInvoiceJournalCleanup factory still resolves IInvoiceStorage from the provider, so the shared-instance comment stays true inside its new method.

Some comments need mending. The file header says registration follows terminal role, but it should now also say the role can be supplied by the caller. The hosted-service comment claimed the handler and cleanup run only on the main terminal. That is still true, but the reason now is that AddInvoiceOperations is only reached for the main role, so I reword it to say that. The typed-client comment still matches its lines.

Here are two examples. A collection built with AddSzamlazzInfrastructure(false) contains only the IInvoiceExternalOperationsSubscriptions registration, with no hosted services and no ISzamlazzAPI client. That is the same as the parameterless call on a secondary terminal today, or on a terminal whose group has a null MainTerminal. A collection built with AddSzamlazzInfrastructure(true) contains the full set: IInvoiceStorage, IInvoiceJournalCleanup, the client pieces, IInvoicePdfStore, IDocumentSender, the three operation interfaces and the two hosted services, in the original order. On a main terminal, the parameterless call now produces exactly that second result by forwarding true.

Overload resolution is unambiguous. One method takes only the collection, the other takes the collection and a bool, and the forwarding call passes a bool, so it binds to the new overload. The helpers are private extensions on the same static class, so they don't widen the public surface. The only new public member is the bool overload, and hosts would call it by name when they want to force a role.

A test should build a ServiceCollection with each value of isMainTerminal and check what is registered. With false there should be exactly one descriptor, for IInvoiceExternalOperationsSubscriptions. With true there should be IInvoiceStorage and IInvoiceJournalCleanup resolving to the same instance. There should also be ISzamlazzAPI as a typed client, and two IHostedService descriptors in the order InvoiceExternalOperationHandler then InvoiceCleanupService. A second check should confirm the parameterless overload still delegates to IsMainTerminal, which needs a host context and so belongs in an integration run.

@@ -1,5 +1,7 @@
 /*
- * Registers the plugin's services in the DI container according to terminal role. Every terminal
+ * Registers the plugin's services in the DI container according to terminal role. The role is
+ * taken from the host's terminal group, or supplied by the caller so the container can be
+ * composed for either role outside a running host. Every terminal
  * gets the external-operation subscriptions, while only the main terminal of the host's terminal
  * group gets invoice storage, the Szamlazz HTTP client and its request, response and error
  * handling, the PDF store, document sending, journal and taxpayer operations, and the hosted
@@ -21,6 +23,7 @@
 
     internal static class SzamlazzInfrastructure
     {
+        // Decides the role used by the parameterless AddSzamlazzInfrastructure overload.
         internal static bool IsMainTerminal()
         {
             var mainTerminalId = PluginContext.Operations.GetHostTerminal().Id;
@@ -31,16 +34,34 @@
 
         public static void AddSzamlazzInfrastructure(this IServiceCollection services)
         {
+            services.AddSzamlazzInfrastructure(IsMainTerminal());
+        }
+
+        // Registers the services for the given role without consulting PluginContext, so the
+        // container can be composed for either role outside a running front host.
+        public static void AddSzamlazzInfrastructure(this IServiceCollection services, bool isMainTerminal)
+        {
             services.AddSingleton<IInvoiceExternalOperationsSubscriptions, InvoiceExternalOperationsSubscriptions>();
-            if (!IsMainTerminal())
+            if (!isMainTerminal)
             {
                 return;
             }
 
+            services.AddInvoiceStorage();
+            services.AddSzamlazzClient();
+            services.AddInvoiceOperations();
+        }
+
+        private static void AddInvoiceStorage(this IServiceCollection services)
+        {
             services.AddSingleton<IInvoiceStorage, InvoiceStorage>();
             // Resolves the same InvoiceStorage singleton, so cleanup and storage share one
             // instance and its state.
             services.AddSingleton<IInvoiceJournalCleanup>(provider => provider.GetRequiredService<IInvoiceStorage>());
+        }
+
+        private static void AddSzamlazzClient(this IServiceCollection services)
+        {
             services.AddSingleton<ICookiesManager, CookiesManager>();
             services.AddSingleton<IAgentXmlSerializer, AgentXmlSerializer>();
             services.AddSingleton<IRequestFactory, RequestFactory>();
@@ -53,12 +74,15 @@
                     client.Timeout = SzamlazzAPI.Timeout;
                 })
                 .ConfigurePrimaryHttpMessageHandler(SzamlazzAPI.CreatePrimaryHandler);
+        }
 
+        private static void AddInvoiceOperations(this IServiceCollection services)
+        {
             services.AddSingleton<IInvoicePdfStore, InvoicePdfStore>();
 
             services.AddSingleton<IDocumentSender, DocumentSender>();
-            // Hosted services are started and stopped by the host, so the operation handler and
-            // cleanup run only on the main terminal.
+            // Hosted services are started and stopped by the host; this group is registered only
+            // for the main terminal role, so the operation handler and cleanup run only there.
             services.AddHostedService<InvoiceExternalOperationHandler>();
             services.AddSingleton<IInvoiceExternalOperations, InvoiceExternalOperations>();
             services.AddSingleton<IInvoiceJournalOperations, InvoiceJournalOperations>();
